Whether a product custom field counts as visible to "all roles" is decided today by comparing how many visibility rows it has with how many roles the company has. A leftover row for a role that no longer exists can therefore make a restricted field look open to everyone, or stop a fully open field from gaining a newly created role. Judge it by which roles have a row, consistently across reading, filling and extending a field's visibility. Leftover rows should not count and should not be reported, and a role already present must not be added again.

GetRoleIDsParamRolesVisibility loads the rows of one field, asks roleRepo for a total count of the company's roles, and returns {-1} when the two numbers are equal. The {-1} means "every role", so it is a strong statement, and it rests on nothing but two totals. Equal totals only prove full visibility if every row belongs to a role the company still has.

The code itself does not believe that this always holds. InsertAllParamRoles has a final loop whose whole job is to delete rows whose role is no longer in the company, and the comment above it says so. If such leftovers are worth cleaning up there, they can exist when the other methods run, and those methods count them as if they were live roles.

Take a company with roles 1, 2 and 3 and a field whose rows are for roles 1, 2 and 9, where 9 is gone. Today roles.Count is 3 and rolesCount is 3, so the getter answers {-1} although role 3 has no row. With the comparison made on role_id, role 3 is found missing, the answer is not {-1}, and the list comes back as {1, 2}. The opposite error also exists: rows for 1, 2, 3 and 9 give 4 against 3 today, so a field that every role can see is reported as {1, 2, 3, 9}, and it becomes {-1}.

InsertParamRoleAfterCreateNewRole has the same weakness with worse consequences, because it writes. It extends a field when rolesCount equals the field's count plus one, which is meant to say that every other role could already see it. With roles 1 to 4, where 4 is new, a field with rows 1, 2 and 9 has a count of 3, so 4 == 3 + 1 holds and role 4 gains a restricted field that role 3 cannot see. A field with rows 1, 2, 3 and 9 has a count of 4, the test becomes 4 == 5, and the new role is left out of a field that was open to all.

There is a third case in that method. If the new role already has a row, say rows 1, 2 and 4 out of roles 1 to 4, the count is again 3 and the code inserts role 4 a second time. That probably fails on a key, or leaves a duplicate pair if there is none. Either way the count cannot tell that the role is already present, while a check on role_id can.

The fix is therefore to have one definition of "visible to every role" and use it wherever the question is asked. I want two small private helpers: GetCurrentRoleIDs, which gives the distinct role_ids of the company, and IsVisibleToEveryRole, which takes a field's rows and a list of role_ids and is true when none of those ids lacks a row. Except does the set difference directly, so extra rows have no influence on the result.

I considered simply deleting leftovers before counting, which would keep the arithmetic. It would turn the getter into a method that writes, and the count would still be blind to the case where the new role is already present. Joining to the roles in SQL is another way, but it needs the name and columns of the role table, which belong to the role repository and not to this class.

For the source of the roles I use roleRepo.GetCompanyRolesByCompanyID, the call InsertAllParamRoles already makes. The getter uses GetTotalCount with a company filter instead, so at present the method that fills a field and the method that reports it ask for roles in two different ways. I expect both to cover the same roles, but that still has to be checked in the role repository. Once both go through one helper, a field just filled for all roles reads back as {-1} by construction.

InsertAllParamRoles already works by role_id, so its outcome should stay as it is. Its shape is awkward, though: it removes matched rows from its working list while looping, so the list means one thing before the loop and another after it. Expressed with the same role ids it becomes two plain steps: insert the ids that have no row, then delete the rows whose role is not current. With roles 1, 2, 3 and rows 2 and 4 it still inserts 1 and 3, keeps 2 and deletes 4, and it still returns only the inserted rows, in the order the roles arrive.

For the new-role method I compare against the other roles, meaning the current ids without roleID. The query there uses DISTINCT ON to get one row per field and then runs a count for each of them. Since I need the role_ids anyway, I select all the company's rows once and group them by id in memory. That drops the count per field as a side effect, and fields without any rows still form no group, so they are still never extended. I sort the groups by id so that the insert order is predictable, since GroupBy alone would follow whatever order the rows arrive in.

One edge needs an explicit guard. If the new role is the company's only role, the list of others is empty, and "every other role has a row" is trivially true. A field with nothing but a leftover row would then gain the role. Today rolesCount is 1 and any field returned by the query has at least one row, so the equality never holds and nothing is inserted. Returning early when there are no other roles keeps that outcome.

The getter has a similar empty case. A company with no roles and no rows gives {-1} today because 0 equals 0, and it still does, since nothing is missing from an empty set. A company with no roles but a leftover row for 9 returns {9} today and will return {-1}. That follows from leftovers not counting, and I state it in the summary comment because it is the least obvious result.

Callers keep the same method signatures and the same {-1} convention. The product params repository builds this class with "id" as key column through either constructor and calls DecideWhatParamsToShowBasedOnPersonRole, which does not need to change for this, so it is unaffected. What a caller of the getter can notice is that leftover role ids vanish from the list, and that {-1} appears exactly when each current role has a row.

Tests should pin the cases where count and identity disagree. For the getter with roles 1, 2, 3: rows 1, 2, 9 give {1, 2}, and rows 1, 2, 3, 9 give {-1}. For a new role 4 beside 1, 2, 3: rows 1, 2, 3 gain it, rows 1, 2, 3, 9 gain it, rows 1, 2, 9 do not, and rows 1, 2, 4 stay untouched. A company whose only role is the new one should see no insert, and a fill with all roles followed by a read should return {-1}.

@@ -4,7 +4,8 @@
  * roles. The methods keep this table in step with those roles: they replace a field's visibility
  * set with all roles, add a new role to fields that every role could already see, and drop rows
  * when a role is deleted. They also filter a list of settings down to those visible to a person's
- * role.
+ * role. A field counts as visible to every role only when each role the company has now owns a
+ * row for it; rows left behind by roles that no longer exist are not counted.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Company;
@@ -24,6 +25,23 @@
 		/// Created in both constructors; the context overload shares ctx with this repository.
 		/// </summary>
 		public CompanyRoleRepository roleRepo;
+
+		/// <summary>
+		/// The role_ids the company has now, each once and in the order roleRepo returns them.
+		/// </summary>
+		private List<int> GetCurrentRoleIDs(int companyID)
+		{
+			return roleRepo.GetCompanyRolesByCompanyID(companyID).Select(x => x.role_id).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// True when each of roleIDs has a row among a field's visibilities. Rows of any other role
+		/// make no difference, and an empty roleIDs is always covered.
+		/// </summary>
+		private static bool IsVisibleToEveryRole(IEnumerable<MyWalletProductCustomFieldRoleVisible> visibilities, List<int> roleIDs)
+		{
+			return !roleIDs.Except(visibilities.Select(x => x.role_id)).Any();
+		}
 
 		public override string selectSql
 		{
@@ -75,22 +93,23 @@
 		}
 
 		/// <summary>
-		/// If the field has one row for each company role, it returns {-1} instead of listing them.
-		/// For example, with 3 roles and 3 rows the result is {-1}, while with 3 roles and 2 rows
-		/// it is those 2 role_ids. A company with no roles and no rows also yields {-1}.
+		/// If each current company role has a row for the field, it returns {-1} instead of listing
+		/// them. Rows of roles the company no longer has are neither counted nor returned. For
+		/// example, with roles {1,2,3} the rows {1,2,3,9} give {-1}, while the rows {1,2,9} give
+		/// {1,2}. A company with no roles always yields {-1}.
 		/// </summary>
 		public List<int> GetRoleIDsParamRolesVisibility(int id, int companyID)
 		{
 			var sqlFilters = "id=" + id + " and company_id=" + companyID + "";
 			List<MyWalletProductCustomFieldRoleVisible> roles = GetData(sqlFilters, null).ToList();
 
-			var rolesCount = roleRepo.GetTotalCount("company_id=" + companyID, null);
-
-			if (roles.Count == rolesCount)
+			var currentRoleIDs = GetCurrentRoleIDs(companyID);
+
+			if (IsVisibleToEveryRole(roles, currentRoleIDs))
 				return new List<int>() { -1 };
 
 
-			return roles.Select(x => x.role_id).ToList();
+			return roles.Select(x => x.role_id).Where(x => currentRoleIDs.Contains(x)).ToList();
 		}
 
 
@@ -101,36 +120,28 @@
 		/// </summary>
 		public List<MyWalletProductCustomFieldRoleVisible> InsertAllParamRoles(int id, int personID, int companyID)
 		{
-			var roles = roleRepo.GetCompanyRolesByCompanyID(companyID);
+			var currentRoleIDs = GetCurrentRoleIDs(companyID);
 			var sqlFilters = "id=" + id + " and company_id=" + companyID + "";
 			var paramRoleVisibilities = GetData(sqlFilters, null).ToList();
 			List<MyWalletProductCustomFieldRoleVisible> Returnresults = new List<MyWalletProductCustomFieldRoleVisible>();
 
-			foreach (var role in roles)
-			{
-				if (!paramRoleVisibilities.Any(x => x.role_id == role.role_id))
+			// Current roles that have no row for the field yet.
+			var missingRoleIDs = currentRoleIDs.Except(paramRoleVisibilities.Select(x => x.role_id)).ToList();
+
+			foreach (var missingRoleID in missingRoleIDs)
+			{
+				Returnresults.Add(Insert(new MyWalletProductCustomFieldRoleVisible
 				{
-					Returnresults.Add(Insert(new MyWalletProductCustomFieldRoleVisible
-					{
-						company_id = companyID,
-						id = id,
-						role_id = role.role_id,
-						create_user = personID,
-						last_user = personID,
-					}));
-				}
-				else
-				{
-					if (paramRoleVisibilities.Count > 0)
-					{
-						// Removing matched rows from the working list leaves only rows whose role
-						// is no longer in the company, and the loop below deletes those.
-						paramRoleVisibilities.RemoveAll(x => x.role_id == role.role_id);
-					}
-				}
-			}
-
-			foreach (var remains in paramRoleVisibilities)
+					company_id = companyID,
+					id = id,
+					role_id = missingRoleID,
+					create_user = personID,
+					last_user = personID,
+				}));
+			}
+
+			// Rows whose role is no longer in the company are deleted.
+			foreach (var remains in paramRoleVisibilities.Where(x => !currentRoleIDs.Contains(x.role_id)))
 			{
 				Delete(remains);
 			}
@@ -157,28 +168,40 @@
 			return ActiveSettings;
 		}
 
+		/// <summary>
+		/// Gives the new role every field that all other current roles can already see. For example,
+		/// with roles {1,2,3} and new role 4, a field with rows {1,2,3} or {1,2,3,9} gains 4, while
+		/// fields with rows {1,2}, {1,2,9} or {1,2,4} are left alone.
+		/// </summary>
 		public void InsertParamRoleAfterCreateNewRole(int roleID, int personID, int companyID)
 		{
-			var rolesCount = roleRepo.GetTotalCount("company_id=" + companyID, null);
-			// PostgreSQL's DISTINCT ON (id) gives one row per field. Fields with no visibility
-			// rows are not returned, so they never receive the new role.
-			var roles = QueryContext<MyWalletProductCustomFieldRoleVisible>(string.Format(@"SELECT DISTINCT ON (id)
+			var otherRoleIDs = GetCurrentRoleIDs(companyID).Where(x => x != roleID).ToList();
+
+			// Without other roles every field would pass the check below, even one that has only
+			// rows of roles that no longer exist.
+			if (otherRoleIDs.Count == 0)
+				return;
+
+			// All rows of the company are read at once and grouped by field below. Fields with no
+			// visibility rows form no group, so they never receive the new role.
+			var rows = QueryContext<MyWalletProductCustomFieldRoleVisible>(string.Format(@"SELECT
                                                                                                              * 
                                                                                                             FROM mywallet_product_custom_field_role_visible WHERE company_id = {0};",
 																										  companyID)).ToList();
 
-			foreach (var param in roles)
-			{
-				var count = GetTotalCount("id=" + param.id + " and company_id=" + companyID, null);
-				// A field is extended only when it is one row short of the role count, meaning
-				// every other role could already see it. For example, with 4 roles a field with 3
-				// rows gains roleID, while a field with 2 rows is left alone.
-				if (rolesCount == count + 1)
+			foreach (var param in rows.GroupBy(x => x.id).OrderBy(x => x.Key))
+			{
+				// The role may already have its row, and a second one must not be added.
+				if (param.Any(x => x.role_id == roleID))
+					continue;
+
+				// A single other role without a row means the field is restricted on purpose.
+				if (IsVisibleToEveryRole(param, otherRoleIDs))
 				{
 					Insert(new MyWalletProductCustomFieldRoleVisible
 					{
 						company_id = companyID,
-						id = param.id,
+						id = param.Key,
 						role_id = roleID,
 						create_user = personID,
 						last_user = personID,
